The HTML module report has three lists of CVDs for which it did not run: operating system mismatch, insufficient data, and processing errors. Apart from the title sentence, their markup is the same, yet it is spelled out separately for each list, and each list also has its own small method that does nothing but pass its pieces along. Changing how these lists look means making the same change three times. Please have the shared markup and the writing of these lists exist once, with only the title differing. The generated report must stay exactly as it is today.

The report opens with up to three lists of CVDs that it could not cover, and Build writes them one after the other before the conflict table. Each list has a method of its own, WriteOsMismatchPvds, WritePvdsWithoutData and WritePvdsWithErrors, and each of those has a single statement: it calls WriteModuleItemList with a collection from the report, a header constant and a footer constant. So there are three methods and six constants for what is really one kind of section.

Looking at the constants side by side, the three footers are the same text character for character, a closing ul, a closing p and an hr. The three headers all start with an hr, a p with the plaintext class and an opening b, and they all end with a colon, a closing b and an opening ul. The only thing that differs is the sentence in the middle. The cause of the duplication is that WriteModuleItemList takes finished markup for both ends, so every kind of list has to bring its own complete copy.

That is a small but real maintenance cost. If someone wants to drop the trailing rule or change the class on the paragraph, they have to find and alter the same fragment in three constants, and missing one gives a report whose sections look slightly different from each other. Nothing would fail in that case; the page would just be inconsistent.

The fix is to let the list writer own the markup and ask the caller only for what varies. I keep one header template with a {0} where the sentence goes and one footer, named SkippedPvdsHeader and SkippedPvdsFooter, and the per-list constants shrink to plain titles. WriteModuleItemList then takes the items and a title. Since the colon is common to all three sentences, it goes into the template too, so a title is just the sentence.

With that in place the three forwarding methods say nothing that the call itself does not say. A call that passes this.report.OsMismatchPvds together with Html.OsMismatchPvdsTitle already reads as clearly as WriteOsMismatchPvds did, so I call WriteModuleItemList three times from Build and drop the wrappers. They are private, so nothing outside the class can depend on them, and the nested Html class holding the constants is private as well.

I did consider a lighter version that merges only the footers and leaves the headers whole. It would remove the most obvious repetition, but the opening markup would still exist three times, and that is the half more likely to be restyled because it carries the class. I also considered a table of title and collection pairs that Build loops over. For three fixed entries that adds a structure to read without saving anything over three plain calls, so I leave it out.

Order matters here, since the sections appear on the page in the order they are written. The present sequence is operating system mismatch, then missing data, then errors, then the conflicts, and the three new calls keep exactly that sequence. The existing comment in Build about the skipped lists coming before the conflict table and being omitted when empty stays true, so it needs no change. The comment inside WriteModuleItemList, that an empty list writes nothing at all, also still holds, because I only touch what is written at the two ends of a list that has items.

One difference in mechanism deserves care. Today the header is written as a finished string through the one-argument form of Write. From now on it goes through the form that takes a template and arguments, the same form Build uses for the closing line of the page with the version string. The template therefore must contain no literal brace other than the placeholder, and it contains none. The title travels as an argument, so its own characters are not parsed as a format. I pass the titles as they are because they are fixed constants made of letters, spaces and hyphen-free words, with nothing that HTML treats specially.

Take a report whose error collection has one CVD and whose other two collections are empty. Under the present lines the header written is the hr, the p with class plaintext, and then the bold sentence "Module report did not run for the following CVDs due to errors while processing:" followed by the closing b and the opening ul. Under the new lines the title is that sentence without its colon, the template supplies the colon and the surrounding tags, and the resulting string is identical. The item line comes next, unchanged, and then the shared footer, whose text equals the old PvdsWithErrorsFooter.

The list for missing data is the one to watch, because its sentence is worded differently from the other two: it begins with "The Module report cannot run" rather than "Module report did not run". That rules out factoring the common opening words into the template as well. I keep each title as a full sentence, so the wording "because of insufficient data in the CVDs" comes out exactly as before, and nobody has to assemble a sentence from fragments to find it by searching.

From the outside nothing moves. The converter creates the report object with a module report and a writer and calls Build on it, and both the constructor and Build keep their signatures. The output is the same text in the same order, with one write for the header and one for the footer per non-empty list, just as now, so line breaks should fall in the same places too.

A test worth having would build a report with one item in each of the three collections and compare the three sections with the full expected markup, including the colon and the closing rule. A second case with only one filled collection should show that the other two titles are absent. Comparing the whole text rather than just looking for the sentence matters here, because a doubled or missing colon is the mistake this kind of split most easily introduces.

@@ -211,33 +211,28 @@
             /// <summary>
             /// The CVDs with an operating sytem mismatch.
             /// </summary>
-            public const string OsMismatchPvdsHeader = @"<hr><p class='plaintext'><b>Module report did not run for the following CVDs due to operating system mismatch with the selected layer:</b><ul>";
-
-            /// <summary>
-            /// The CVDs with an operating sytem mismatch.
-            /// </summary>
-            public const string OsMismatchPvdsFooter = @"</ul></p><hr>";
+            public const string OsMismatchPvdsTitle = @"Module report did not run for the following CVDs due to operating system mismatch with the selected layer";
 
             /// <summary>
             /// The CVDs with no data.
             /// </summary>
-            public const string PvdsWithoutDataHeader =
-                @"<hr><p class='plaintext'><b>The Module report cannot run for the following CVDs because of insufficient data in the CVDs:</b><ul>";
-
-            /// <summary>
-            /// The CVDs with no data.
-            /// </summary>
-            public const string PvdsWithoutDataFooter = @"</ul></p><hr>";
+            public const string PvdsWithoutDataTitle = @"The Module report cannot run for the following CVDs because of insufficient data in the CVDs";
 
             /// <summary>
             /// The CVDs with an errors.
             /// </summary>
-            public const string PvdsWithErrorsHeader = @"<hr><p class='plaintext'><b>Module report did not run for the following CVDs due to errors while processing:</b><ul>";
-
-            /// <summary>
-            /// The CVDs with an errors.
-            /// </summary>
-            public const string PvdsWithErrorsFooter = @"</ul></p><hr>";
+            public const string PvdsWithErrorsTitle = @"Module report did not run for the following CVDs due to errors while processing";
+
+            /// <summary>
+            /// The start of a list of skipped CVDs. {0} receives the title of the list, without
+            /// the colon.
+            /// </summary>
+            public const string SkippedPvdsHeader = @"<hr><p class='plaintext'><b>{0}:</b><ul>";
+
+            /// <summary>
+            /// The end of a list of skipped CVDs.
+            /// </summary>
+            public const string SkippedPvdsFooter = @"</ul></p><hr>";
 
             public const string ModuleItemLine = @"<li>{0}, Name: {1}, Operating System: {2}";
 
@@ -339,36 +334,12 @@
 
             // The skipped-CVD lists come before the conflict table, and each list is omitted when
             // it is empty.
-            WriteOsMismatchPvds();
-            WritePvdsWithoutData();
-            WritePvdsWithErrors();
+            WriteModuleItemList(this.report.OsMismatchPvds, Html.OsMismatchPvdsTitle);
+            WriteModuleItemList(this.report.PvdsWithoutData, Html.PvdsWithoutDataTitle);
+            WriteModuleItemList(this.report.PvdsWithErrors, Html.PvdsWithErrorsTitle);
             WriteConfilcts();
 
             Write(Html.ReportFooter, StringUtils.GetCurrentAssemblyVersionString());
-        }
-
-        /// <summary>
-        /// Writes the Pvds with operating sytems mismatch.
-        /// </summary>
-        private void WriteOsMismatchPvds()
-        {
-            WriteModuleItemList(this.report.OsMismatchPvds, Html.OsMismatchPvdsHeader, Html.OsMismatchPvdsFooter);
-        }
-
-        /// <summary>
-        /// Writes the Pvds with no data.
-        /// </summary>
-        private void WritePvdsWithoutData()
-        {
-            WriteModuleItemList(this.report.PvdsWithoutData, Html.PvdsWithoutDataHeader, Html.PvdsWithoutDataFooter);
-        }
-
-        /// <summary>
-        /// Writes the Pvds with errors.
-        /// </summary>
-        private void WritePvdsWithErrors()
-        {
-            WriteModuleItemList(this.report.PvdsWithErrors, Html.PvdsWithErrorsHeader, Html.PvdsWithErrorsFooter);
         }
 
         /// <summary>
@@ -377,13 +348,10 @@
         /// <param name="items">
         /// The items.
         /// </param>
-        /// <param name="header">
-        /// The header to write at the start of the list.
-        /// </param>
-        /// <param name="footer">
-        /// The footer to write at the end of the list.
-        /// </param>
-        private void WriteModuleItemList(ICollection<ModuleItem> items, string header, string footer)
+        /// <param name="title">
+        /// The title to show above the list.
+        /// </param>
+        private void WriteModuleItemList(ICollection<ModuleItem> items, string title)
         {
             // An empty list writes nothing at all, not even its header, so no empty section
             // appears.
@@ -392,13 +360,13 @@
                 return;
             }
 
-            Write(header);
+            Write(Html.SkippedPvdsHeader, title);
             foreach (ModuleItem moduleItem in items)
             {
                 WriteModuleItem(moduleItem);
             }
 
-            Write(footer);
+            Write(Html.SkippedPvdsFooter);
         }
 
         /// <summary>
